Starting a second cast before the first one has finished its magic-ball swap breaks the effects. The earlier cast's first ball is left floating on the mage's hand forever. Its pending swap also still fires: it destroys the new cast's ball early and shows the second ball too soon. The newer cast then never gets its own swap. The same early swap happens after a cast, a StopCast from a hit, and a quick recast. Each cast should own its effects, so only the latest cast's ball is shown and swapped on its own schedule.

Each AnimCast starts AnimCastParticlesCoroutine. That coroutine sets casting to true, instantiates magicBall1Particles into the shared field ball1, waits magicBallsSwapTime, and then, if casting is still true, destroys ball1 and spawns the second ball. StopCast clears casting and destroys ball1. The only link between a waiting coroutine and the cast it belongs to is that single bool and that single field. Both are shared by every cast ever started.

That is fine while casts never overlap, and nothing enforces that. MageCoordinator calls AnimHit followed by StopCast when the mage is interrupted, and calls AnimCast again for the next spell. A new cast within magicBallsSwapTime of an older one sets casting back to true. The older coroutine cannot tell that its own cast was cancelled. Take magicBallsSwapTime = 3 with a cast at t=0 (ball A), StopCast at t=1 and a recast at t=2 (ball B). Today, at t=3 the first coroutine sees casting true, destroys B after only one second, spawns the second ball and clears casting. At t=5 the second coroutine finds casting false and does nothing. So the recast swaps one second after it started instead of three.

It is worse without a StopCast in between. Take a cast at t=0 and another at t=1. The second Instantiate overwrites ball1, so ball A loses its only reference and is never destroyed. At t=3 the first coroutine destroys B and swaps, and at t=4 the second one is cancelled. With the fix, AnimCast first ends whatever cast is in progress, so A is destroyed at t=1. At t=3 the first coroutine sees that ball1 is no longer its ball and does nothing. At t=4 the second coroutine performs B's swap on time. In the first example, the coroutine from t=0 likewise finds ball1 holding B and skips, and B swaps at t=5.

The identity a coroutine needs is already at hand: the ball it spawned. I keep it in a local and still publish it through ball1, so StopCast continues to find and destroy it. After the wait the swap runs only if casting is still true and ball1 is still that same object. A newer cast always replaces ball1, so a stale coroutine can never act on someone else's ball. I compare with object.ReferenceEquals rather than Unity's overloaded equality, because what matters is "same instance", not "both alive". Unity treats a destroyed object as equal to null, which is not the question here.

The code suggests two other approaches. One is to keep the Coroutine handle and stop it on a recast. That depends on StopCoroutine overloads that differ between Unity versions, and it still would not clean up the orphaned first ball by itself. The other is a separate cast counter. That adds state when the spawned ball already identifies the run uniquely. Calling StopCast at the top of AnimCast handles the orphan, and it reuses exactly the cleanup a hit already performs.

Edge cases. If AnimCast runs when no cast is active, StopCast only sets casting false and either finds ball1 null or finds a ball that an earlier swap or StopCast already destroyed. Unity's null check reports that destroyed ball as null, so nothing happens. If AnimCast comes after a finished swap, the second ball of that earlier cast is untouched, as before, because StopCast only ever handled ball1. StopCast is a public method called by MageCoordinator, and its behaviour does not change. The animation calls in AnimCast keep their order after the new StopCast call, so the cast clip still restarts from the beginning.

The header comment says the casting flag alone links the two phases, which will no longer be true. I reword it to mention the per-run ball and the fact that a new cast ends the previous one. The comment above the casting check gets the same correction.

A play-mode test should pin down two things, with the swap time set short. First, two AnimCast calls less than the swap time apart leave exactly one first ball alive right after the second call, and one second ball appears only once the swap time has passed since the second call. Second, cast, StopCast and recast do not swap before the recast's full wait has elapsed.

@@ -1,8 +1,9 @@
 /*
  * Mirrors every walk, run, hit and cast request onto both models of a DoubleModelController.
  * Casting also starts a coroutine that shows one magic-ball effect, and after magicBallsSwapTime
- * replaces it with a second one unless StopCast ran in between; the casting flag is what links the
- * two.
+ * replaces it with a second one unless StopCast ran in between or a newer cast took over; the
+ * casting flag and the ball each run spawned are what link the two. Starting a cast ends any cast
+ * still in progress first, so an older cast neither leaves its ball behind nor swaps a newer one.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,10 @@
 	}
 	
 	public void AnimCast() {
+		// A cast still waiting for its swap belongs to the previous attempt: drop its ball and
+		// cancel it, so it cannot act on the ball of this new cast.
+		StopCast();
+		
 		// Stopping all clips first lets cast start from the beginning whatever was playing,
 		// including a running hit.
 		leftAnimation.Stop();
@@ -88,18 +93,21 @@
 	private IEnumerator AnimCastParticlesCoroutine() {
 		casting = true;
 		
-		ball1 = (GameObject)Instantiate(magicBall1Particles);
+		// This run keeps its own ball; ball1 is replaced as soon as another cast starts.
+		GameObject ball = (GameObject)Instantiate(magicBall1Particles);
+		ball1 = ball;
 			
 		// The effect is parented on the side the model faces at spawn time and keeps that parent
 		// if the mage turns later.
-		ball1.transform.parent = modelController.IsLeftFacing ? magicBallParentLeft : magicBallParentRight;
-		ball1.transform.localPosition = magicBallOffset;
+		ball.transform.parent = modelController.IsLeftFacing ? magicBallParentLeft : magicBallParentRight;
+		ball.transform.localPosition = magicBallOffset;
 		
 		yield return new WaitForSeconds(magicBallsSwapTime);
 		
-		// StopCast clears casting during the wait, which cancels the swap.
-		if (casting) {
-			Destroy(ball1);
+		// StopCast clears casting during the wait and a newer cast takes over ball1; either one
+		// cancels the swap of this run.
+		if (casting && object.ReferenceEquals(ball1, ball)) {
+			Destroy(ball);
 			
 			GameObject ball2 = (GameObject)Instantiate(magicBall2Particles);
 
